The soldier class helper can say whether a single class is a girl or an enemy boss, but it offers no ready list of either. It also has no way to ask for ordinary enemies without the bosses. Code that wants one of these groups has to filter a broader list itself and can easily pick up a range marker as if it were a soldier. Please provide lists for girls, for girls without the legendary ones, for bosses and for regular enemies, plus a single-class check for regular enemies. Existing checks and lists must keep their results, and the file's description should match.

The class has two kinds of members: tests that place one SoldierClass value in a group, and getters that run GetAllSoldierClasses through such a test. The two sets do not match up. Enemies get a list through IsEnemySoldier, but IsEnemyBossSoldier and IsPlayerSoldierGirl have no getter, and nothing covers enemies that are not bosses. Anyone picking an ordinary opponent has to start from GetEnemySoldierClasses, which takes everything strictly between EnemiesRangeStart and LegendaryRangeStart, and sort the bosses out by hand.

That sorting hides a trap. The obvious expression is "is an enemy and is not a boss", yet BossesRangeStart is itself a member of the enum and probably sits inside the enemy range. IsEnemySoldier only excludes its own two bounds, so BossesRangeStart passes it. A strict boss test rejects the same value, so the negated form would accept it, and a marker would end up in a list of things meant to be fought. That is reason enough to settle the question once, here, instead of leaving it to each caller.

So I give regular enemies their own test, IsEnemyRegularSoldier, bounded strictly by EnemiesRangeStart below and BossesRangeStart above. Both markers fall outside by construction, with no special case. It reads like IsEnemySoldier with a tighter upper bound, and GetEnemyRegularSoldierClasses can hand it to Where as a method group, just as the enemy list does now. GetEnemyBossSoldierClasses does the same with the existing boss test.

Take BossMain, which callers already treat as a boss. Assuming the boss range follows the regular enemies, IsEnemySoldier accepts it, so today it comes back from GetEnemySoldierClasses mixed in with everything else. With the new members, IsEnemyRegularSoldier gives false for it, since it is not below BossesRangeStart, and it appears in the boss list. The value BossesRangeStart is also in the enemy list today under that ordering; it shows up in neither new enemy list. The two narrower lists together can therefore be one entry shorter than the wide one, and that is intended.

For girls the awkward part is that the group spans regular and legendary characters. ScoutGirl and Bride both count as girls, while Statham is legendary and does not. GetPlayerSoldierGirlClasses returns the whole group exactly as IsPlayerSoldierGirl defines it. GetPlayerRegularSoldierGirlClasses also drops anything IsLegendarySoldier accepts, which is the same shape GetPlayerRegularSoldierClasses uses for players in general. ScoutGirl should appear in both, Bride only in the first if she is legendary, as seems likely, and Statham in neither.

I leave GetEnemySoldierClasses alone even though it can carry the boss marker. Taking the marker out would change what existing callers receive, and someone may depend on the count or the order. The description at the top does need correcting, though: it claims that strict comparisons keep the markers out of every group, which is too strong once a marker lies inside a wider range. I reword it to say that a group excludes its own bounding markers, and I add girls and regular enemies to the groups it names.

All four new getters build on GetAllSoldierClasses and finish with ToList, so they follow the enum's order and give every caller a fresh list, like their neighbours. The one assumption to check is in the enum itself: BossesRangeStart must have a value of its own. If it were an alias for the last ordinary enemy, the strict upper bound would drop that enemy. The marker's name and the strict style used for the other bounds make that unlikely.

Tests should pin the boundaries more than the middle. BossMain must be in the boss list and absent from the regular one, and BossesRangeStart and EnemiesRangeStart must be absent from both. ScoutGirl and Bride must be in the girl list and Statham must not, and no entry of the regular girl list may satisfy IsLegendarySoldier. A check that the regular and boss lists share no entry would not catch a later reordering of the enum, since the two tests lie strictly on opposite sides of BossesRangeStart.

@@ -1,8 +1,10 @@
 /*
- * Sorts soldier classes into player, enemy, boss and legendary groups by comparing each value with
- * marker members of SoldierClass, so the results depend on the enum's declared order. Strict
- * comparisons keep the markers out of every group. The list getters start from every class except
- * Doctor, filter that through the group tests, and return a new list on each call.
+ * Sorts soldier classes into player, girl, enemy, regular enemy, boss and legendary groups by
+ * comparing each value with marker members of SoldierClass, so the results depend on the enum's
+ * declared order. Strict comparisons keep the markers that bound a group out of that group; a
+ * marker that lies inside a wider group still passes that group's test. The list getters start
+ * from every class except Doctor, filter that through the group tests, and return a new list on
+ * each call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         public static bool IsEnemySoldier(SoldierClass soldierClass)
         {
             return soldierClass > SoldierClass.EnemiesRangeStart && soldierClass < SoldierClass.LegendaryRangeStart;
+        }
+
+        public static bool IsEnemyRegularSoldier(SoldierClass soldierClass)
+        {
+            // Bounded by BossesRangeStart instead of testing "enemy and not boss", because the
+            // marker itself passes IsEnemySoldier and would end up among the regular enemies.
+            return soldierClass > SoldierClass.EnemiesRangeStart && soldierClass < SoldierClass.BossesRangeStart;
         }
 
         public static bool IsLegendarySoldier(SoldierClass soldierClass)
@@ -65,9 +74,32 @@
             return GetAllSoldierClasses().Where(c => !IsLegendarySoldier(c) && IsPlayerSoldier(c)).ToList();
         }
 
+        public static IList<SoldierClass> GetPlayerSoldierGirlClasses()
+        {
+            // Includes the legendary girls, as IsPlayerSoldierGirl does.
+            return GetAllSoldierClasses().Where(IsPlayerSoldierGirl).ToList();
+        }
+
+        public static IList<SoldierClass> GetPlayerRegularSoldierGirlClasses()
+        {
+            // Same group without the legendary girls.
+            return GetAllSoldierClasses().Where(c => !IsLegendarySoldier(c) && IsPlayerSoldierGirl(c)).ToList();
+        }
+
         public static IList<SoldierClass> GetEnemySoldierClasses()
         {
             return GetAllSoldierClasses().Where(IsEnemySoldier).ToList();
+        }
+
+        public static IList<SoldierClass> GetEnemyRegularSoldierClasses()
+        {
+            // Holds neither the bosses nor the BossesRangeStart marker.
+            return GetAllSoldierClasses().Where(IsEnemyRegularSoldier).ToList();
+        }
+
+        public static IList<SoldierClass> GetEnemyBossSoldierClasses()
+        {
+            return GetAllSoldierClasses().Where(IsEnemyBossSoldier).ToList();
         }
 
         public static IList<SoldierClass> GetLegendarySoldierClasses()
